When a request made with SendMsg fails, because of a network error or an HTTP error status, the caller is never told. Only a log line appears, and the done flag stays false forever. Callers need a failure notification that carries the status code and error text, so they can show a message or retry.

Today SendMsg tests `ao.webRequest.isDone && ao.webRequest.error == null`. Only when that holds does it call `incident.OnCompleted` and the optional `action`. Any other outcome falls into the else branch, which logs "error receiving." and returns. HttpIncident has only OnCompleted and TextureCompleted, so a subscriber cannot learn that a request failed. The only sign is that GetIsWancheng stays false, and a polling caller cannot tell that apart from a request that is still running.

The closest existing pattern is HttpIncident itself. Callers already hook OnCompleted there, so a matching `OnFailed` delegate is the natural place for the failure signal. A second callback parameter on SendMsg would also work, but it would change the signature that callers pass a plain `Action` to. Keeping the delegate on HttpIncident leaves every existing call untouched. The delegate takes `long` and `string`. `responseCode` is a long on UnityWebRequest, and `error` holds the text Unity reports. I leave isWancheng false on failure, as it is today, so "done" still means "succeeded" for anyone who polls it.

There are two edge cases. A network failure gives `responseCode` 0, because no response arrived. A server answer such as 404 gives 404 together with a non-null error. Under the present lines, both cases produce only "error receiving." in the log. With the new lines, a subscriber receives (0, error text) or (404, error text), and the log line stays the same. A throwing OnFailed handler must not break the coroutine. I wrap the call in the same try/catch style and the same log text as the success path. The comment above the success check says failures "just log", which becomes false, so I rewrite it.

GetIcon has its own else branch. It is a separate texture path with TextureCompleted, and I leave it as it is. A test should check that a request to an unreachable address calls OnFailed once with code 0 and a non-null error. It should also check that OnCompleted is not called and that GetIsWancheng stays false.

@@ -89,8 +89,8 @@
 
         yield return ao;
 
-        // Only a request with no error reaches the callbacks. Failures just log and leave the done
-        // flag false.
+        // Only a request with no error reaches OnCompleted and action. Failures log, are reported to
+        // OnFailed and leave the done flag false.
         if (ao.webRequest.isDone && ao.webRequest.error == null)
         {
             Debug.Log("\n" + "请求地址：" + url + "\ns" + "网络请求返回数据" + ao.webRequest.downloadHandler.text);
@@ -114,6 +114,15 @@
         else
         {
             Debug.Log("error receiving.");
+            // responseCode is 0 when no response arrived at all.
+            try
+            {
+                incident?.OnFailed?.Invoke(ao.webRequest.responseCode, ao.webRequest.error);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("请求出错！！！！！！！！！！！！" + e);
+            }
         }
     }
 
@@ -157,5 +166,9 @@
 {
     public Action<string> OnCompleted;
     public Action<int, Texture> TextureCompleted;
+    /// <summary>
+    /// SendMsg failure: HTTP status code and error text.
+    /// </summary>
+    public Action<long, string> OnFailed;
 
 }
